The payment-request confirmation has no system title bar, so the user cannot move it. It opens centred over its parent and stays there. If it covers the amount or patient details the user wants to check, the only choice is to dismiss it. The blue strip at the top looks like a title bar and should behave like one. Dragging it with the left mouse button, whether on the strip, the logo or the title text, should move the window. The close icon and OK button must still just close the form.

The form sets `FormBorderStyle = FormBorderStyle.None` and paints its own header. That header is `panelTop`, a 30-pixel DodgerBlue strip docked to the top, which holds `PicLogo`, `lblTitle` and the `picClose` icon. The only mouse handling in the form is the `Click` wiring of `picClose` and `btnOK` to `btnOK_Click`, which calls `Close()`. With no border and no non-client area, Windows offers no move behaviour. The window stays where `StartPosition = FormStartPosition.CenterParent` puts it until it is dismissed.

The cause is plain. The strip looks like a caption but is an ordinary `Panel` with no handlers. I want it to act as a drag handle, with the logo and title acting the same way, because they cover much of the strip. Otherwise a press on the words "Payment Request Sent" would do nothing while a press an inch to the side would work, which would feel broken.

One option is the usual interop trick: on mouse-down, call `ReleaseCapture` and send `WM_NCLBUTTONDOWN` with `HTCAPTION` so Windows runs its own move loop. That needs `System.Runtime.InteropServices` and two `DllImport` declarations, and nothing else in this form touches native code. A managed approach is short and stays in the file's style. On mouse-down I record the screen cursor position and the form's `Location`. On mouse-move, while a drag is active, I set `Location` to the start location plus the cursor's screen offset. Mouse-up ends the drag.

I use screen coordinates on purpose. The three controls share one set of handlers, and `e.Location` in `MouseEventArgs` is relative to the sender, so it would differ between the panel, the label and the picture box. `MousePosition` (the static `Control.MousePosition`, reachable unqualified from the form) is always in screen space, so the maths does not depend on which control got the press. I avoid `Cursor.Position` here because `Cursor` is also a property name on the form. `MousePosition` reads cleanly and has no ambiguity.

Take a worked example. The form sits at (500, 300), and the user presses the left button on the title text with the cursor at screen (620, 310). Under the current code nothing happens, and the form stays at (500, 300) however far the mouse moves. Under the new handlers, `dragCursorStart` becomes (620, 310) and `dragFormStart` becomes (500, 300). When the cursor reaches (700, 350), the form moves to (500 + 80, 300 + 40) = (580, 340). If the cursor then returns to (620, 310), the form goes back to (500, 300). The position depends only on the total offset from the press, so rounding or skipped move events cannot add up to drift.

Only the left button should start a drag. A right-button press on the strip should leave `dragging` false, so the mouse-move handler returns at once. Mouse-up clears the flag only for the left button, which matches how the flag was set.

Lost capture is the case most likely to leave a stuck drag. WinForms captures the mouse on the control that receives the press, so move events keep arriving while the button is held even if the cursor leaves the strip. That is what makes fast drags work. But if capture is lost without a mouse-up, for example through Alt+Tab or another window grabbing focus, `dragging` would stay true, and the next plain hover over the strip would move the form. I also handle `MouseCaptureChanged` and clear the flag there. It also fires on a normal release, which is harmless since the flag is cleared anyway.

`picClose` is left out on purpose. It also sits on `panelTop`, but it is a separate control with its own `Click` wiring to `btnOK_Click`, so presses on it never reach the panel's handlers. Clicking the close icon still closes the form and never starts a drag. `btnOK` lives on `panelMain`, outside the strip, so it is unaffected too.

The state needs three private fields: a `dragging` flag, the cursor's screen position at the press, and the form's `Location` at the press. They sit with the other private fields and follow the file's pattern of one declaration per line with blank lines between. The handlers go next to `btnOK_Click` with the same brace layout and `(object sender, ...EventArgs e)` signatures. They are named after `panelTop` because it is the strip that owns the behaviour, even though the logo and label share them.

The wiring goes where each control is configured inside `InitializeComponent`. Four subscriptions go after `panelTop.Size`, four after `PicLogo.TabStop`, and four after `lblTitle.Text`, in the same `+=` style already used for `picClose.Click`. The header comment says the only behaviour is closing through OK and the close icon. That will no longer be the whole story, so I extend it to mention that the top strip moves the form.

For callers nothing else changes. The constructor still takes the amount string and builds the same message. `frmPaymentComplete` still constructs the form with `Amount.ToString("C")` and disposes it as before. The existing screen test that checks `f is frmMobilePaymentSent` is unaffected, since the type, its name and its public surface stay the same. No new imports are needed: `Point`, `MouseEventArgs` and `MouseButtons` come from `System.Drawing` and `System.Windows.Forms`, which the file already uses.

A test should pin down the offset rule and the guards. It should raise a left mouse-down on `panelTop`, move, and check that `Location` shifts by exactly the cursor delta. Because `MousePosition` is real screen state, it may be easier to drive the handlers and assert the relative shift than to fake the cursor. It should also check that a right-button press followed by a move leaves `Location` unchanged, and that after a capture change a move no longer shifts the form. A last check should press on `lblTitle` and `PicLogo` and confirm they drag the form exactly as the strip does.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless confirmation whose message is built from the amount string passed to the
  * constructor. OK and the close icon are wired to the same handler, which only closes the form.
+ * Because there is no system title bar, dragging the blue top strip (or the logo and title on
+ * it) with the left mouse button moves the form.
  */
 using DraraRio.UserControls;
 using System;
@@ -34,6 +36,14 @@
 
         private Button btnOK;
 
+        // Set while the left button is held on the top strip; the form follows the cursor
+        // until the button is released or the mouse capture is lost.
+        private bool dragging;
+
+        private Point dragCursorStart;
+
+        private Point dragFormStart;
+
         public frmMobilePaymentSent(string _Amount)
         {
             InitializeComponent();
@@ -45,6 +55,42 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void panelTop_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used so the same handler works for the panel and for the
+            // logo and title that sit on top of it.
+            dragging = true;
+            dragCursorStart = MousePosition;
+            dragFormStart = Location;
+        }
+
+        private void panelTop_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void panelTop_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void panelTop_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +126,10 @@
             panelTop.Dock = DockStyle.Top;
             panelTop.Name = "panelTop";
             panelTop.Size = new Size(398, 30);
+            panelTop.MouseDown += panelTop_MouseDown;
+            panelTop.MouseMove += panelTop_MouseMove;
+            panelTop.MouseUp += panelTop_MouseUp;
+            panelTop.MouseCaptureChanged += panelTop_MouseCaptureChanged;
             // PicLogo
             PicLogo.Image = DraraRio.Properties.Resources.QuametecWhiteLogo;
             PicLogo.Location = new Point(7, 5);
@@ -87,6 +137,10 @@
             PicLogo.Size = new Size(22, 22);
             PicLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             PicLogo.TabStop = false;
+            PicLogo.MouseDown += panelTop_MouseDown;
+            PicLogo.MouseMove += panelTop_MouseMove;
+            PicLogo.MouseUp += panelTop_MouseUp;
+            PicLogo.MouseCaptureChanged += panelTop_MouseCaptureChanged;
             // picClose
             picClose.BackColor = Color.Transparent;
             picClose.Cursor = Cursors.Hand;
@@ -105,6 +159,10 @@
             lblTitle.Location = new Point(130, 6);
             lblTitle.Name = "lblTitle";
             lblTitle.Text = "Payment Request Sent";
+            lblTitle.MouseDown += panelTop_MouseDown;
+            lblTitle.MouseMove += panelTop_MouseMove;
+            lblTitle.MouseUp += panelTop_MouseUp;
+            lblTitle.MouseCaptureChanged += panelTop_MouseCaptureChanged;
             // panelCentral
             panelCentral.BackColor = Color.White;
             panelCentral.Controls.Add(lblMessage);
